The sequence helpers can start a group of tweens only all at once. There is no way to have a group follow on with a fixed delay between starts, so a cascading effect means working out every start time by hand. We want that for a group placed at the end of a sequence or at a given time, with the existing helpers behaving as they do now.

The header says the sequence helpers forward to DOTween or insert several tweens at one time, and the summary of insertMultiple says the same: like appendMultiple, but the tweens start together at the time the caller passes. So the group helpers offer exactly one arrangement. The other common one, where each tween begins a fixed moment after the one before while the earlier ones are still running, has to be assembled by the caller, who must compute a position for each tween. Chaining plain appends does not give it either, because that waits for each tween to finish.

I want two helpers that mirror the existing pair: insertStaggered takes a start time and a stagger, and appendStaggered takes only the stagger and uses the current end of the sequence. The append form can simply delegate. Its s.Duration() argument is evaluated once, before anything is inserted, which matters because each inserted tween can lengthen the sequence. Reading the duration inside the loop would push later tweens back by the length of earlier ones and lose the even spacing. Each position is computed as currentPos + i * stagger rather than by adding to a running total, so rounding does not build up over a long group.

I considered putting a stagger parameter on insertMultiple and appendMultiple instead. Two adjacent floats in front of a params array would be easy to misread at a call, and the names promise tweens that start together. Separate names keep that promise. SoundGroup calls appendMultiple with a plain array, and leaving that method alone means its sound sequence needs no second look.

Take three tweens of 0.5 seconds each. With insertMultiple at 1, they start at 1, 1 and 1, and the group is over at 1.5. With insertStaggered at 1 and a stagger of 0.1, they start at 1, 1.1 and 1.2, and the last ends at 1.7. On a sequence that already lasts 2 seconds, appendStaggered with the same stagger starts them at 2, 2.1 and 2.2, so the sequence grows to 2.7. An empty group inserts nothing and returns the sequence as it was, and a stagger of zero gives the same positions as starting together, which I state in the summary. A negative stagger is not rejected: it makes later arguments start earlier. How DOTween treats a position that falls below zero still has to be checked, so I would not advertise that use.

The header comment would become incomplete, so it has to mention evenly spaced starts as well. A test should pin down the total duration after each helper for tweens of equal length, since that exposes both the starting point and the spacing. It should use at least three tweens, because with two a duration read again inside the loop could go unnoticed if the assertion were loose. Zero stagger and an empty group deserve a case each, and so does the returned sequence being the one passed in, as chaining depends on it.

@@ -1,7 +1,8 @@
 /*
  * Short aliases for DOTween Ease values grouped by curve family, plus Sequence extension methods
- * with lowercase names that forward to DOTween or insert several tweens at one time. VKey wraps a
- * struct in a reference type that compares and hashes by the wrapped value.
+ * with lowercase names that forward to DOTween or insert several tweens, either at one time or at
+ * evenly spaced start times. VKey wraps a struct in a reference type that compares and hashes by
+ * the wrapped value.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,30 @@
         }
 
         /// <summary>
+        /// Like appendMultiple, but each tween starts the given number of seconds after the start
+        /// of the one before it. The first starts at the end of the sequence as it was before the
+        /// call.
+        /// </summary>
+        public static Sequence appendStaggered(this Sequence s, float stagger, params Tween[] tweens)
+        {
+            return s.insertStaggered(s.Duration(), stagger, tweens);
+        }
+
+        /// <summary>
+        /// Starts the first tween at the time the caller passes and each further one stagger
+        /// seconds after the start of the one before it, whether or not that one has finished.
+        /// A stagger of zero starts them all together.
+        /// </summary>
+        public static Sequence insertStaggered(this Sequence s, float currentPos, float stagger, params Tween[] tweens)
+        {
+            for (var i = 0; i < tweens.Length; i++)
+            {
+                s.Insert(currentPos + i * stagger, tweens[i]);
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Like appendMultiple, but the tweens start together at the time the caller passes.
         /// </summary>
         public static Sequence insertMultiple(this Sequence s, float currentPos, params Tween[] tweens)
